Refreshing the item list only looks at the single selected item. Other selected items that have left the list stay selected. When the main one goes, the selection jumps to the top of the list, even if other selected items are still there.

After a refresh, the selection should hold only items still in the list and keep every one that survived. If none did, an items update should select the nearest remaining neighbour, the following ones first. The first item remains the last resort, and also applies when the selection is refreshed on its own. View models that opt out of automatic selection must keep theirs untouched.

The refresh asks one question today: does Items still contain SelectedItem under the given comparer? If it does, nothing happens. If it does not, UpdateSelection runs, and the comment beside the check spells out the result: with A, B, C and B selected, losing B selects A. SelectedItems is never consulted, although the class exposes a whole collection of selected items that is meant to stay in step with the single one.

That leaves two faults. Take items A, B, C, D with B and C selected, so that B is SelectedItem, and update the list to A, B, D. The present check finds B, skips the branch and returns, so SelectedItems still holds B and C although C is no longer in the list. Anything that acts on the collection, a bulk operation for instance, would then work on an item that does not exist any more.

The second fault is the opposite one. With the same start, update the list to A, C, D. B is gone, so the present code falls to UpdateSelection and A becomes selected. C was chosen by the user and is still there, yet it is thrown away in favour of an item nobody picked. The right answer is that C stays selected and becomes the SelectedItem.

There is also the plain single-selection case. With only B selected in A, B, C and an update to A, C, the selection goes to A. In a short list that is tolerable, but someone working near the end of a long list is sent back to the top whenever the current item disappears. Going to C, which came right after B, keeps them where they were.

So I want one private routine, ReconcileSelection, that both UpdateItems and RefreshSelection go through. It first trims SelectedItems to what is still in the list, and then asks the old question about SelectedItem. Keeping that question as the final check matters: if a handler has left SelectedItem pointing at something outside the collection, a missing SelectedItem still gets replaced, just as it does now.

The trimming is deliberately skipped in two situations. If every selected item survives, there is nothing to remove, and opening a suspension scope for nothing might raise a change notification where today there is none. If no selected item survives, emptying the collection would probably push SelectedItem through its default value before the replacement arrives. Leaving the collection alone and assigning the replacement gives one step instead of two.

When something does need removing, I go from the end of SelectedItems towards the start. The first element of that collection is what becomes SelectedItem. CreateSelectedItemsCollection is a factory call, so a derived class may supply a collection that does not really suspend. With B, C, D selected and only D left, removing forwards would make C the SelectedItem for a moment although C is gone. Removing backwards takes C out first and then B, so the move is straight from B to D.

For the neighbour I need the order before the update, because afterwards the lost item has no position. UpdateItems therefore copies Items and remembers SelectedItem before it touches ProtectedItems. Remembering the selected item as well is not redundant: a bound list control may clear the selection as soon as its item leaves the source, and by the time reconciliation runs the anchor would be lost.

The obvious alternative is to remember only an index and select whatever sits there afterwards. That breaks once several items go or new ones arrive ahead of the position. Walking the old order avoids it: I start at the old item's own place, go forwards to the end, then backwards from just before it, and take the first entry that still exists. With C selected in A, B, C and an update to A, B, that gives B. Starting at the item itself also restores it if it survived and was merely deselected during the update.

Whatever the walk finds, I assign the instance from the current list and not the one from the old copy. A comparer may treat two distinct objects as the same entry, and selecting an object that is no longer in the list would bring back a milder form of the same problem. Items that stay selected are not swapped for their counterparts, though, because the present check accepts them by comparer too and I see no reason to change that.

RefreshSelection can also be called on its own, after a derived class has changed the list or its view by other means. No earlier order is known at that point, so it passes an empty list, the walk has nothing to start from, and the first item is chosen as it is now. It does gain the trimming, so surviving selected items win over the first item there as well.

SelectFirstItemOnLoad needs care. Its comment promises that a false override keeps a selection whose item has gone, so reconciliation returns before doing anything in that case. Trimming there would be a silent break for whoever relies on it. I reword the comment so that it covers the whole selection, and the comment on Items also has to mention UpdateItems, since that now reads its copy through the property. An override that filters the list therefore gets neighbours from the filtered order.

I compare with Contains and a simple loop instead of building a hash set. The present check needs only Equals from the comparer, and a set would start calling GetHashCode, which a loosely written comparer might not support properly. The cost is selected items times list items, plus at worst old items times new ones for the walk, which is probably small for lists a person picks from. Contains also accepts a null comparer as the default one, so FindPosition does the same.

Tests should pin the outcomes, each with its starting list: B and C selected with C lost leaves only B, and with B lost leaves C as SelectedItem. A lone B lost from A, B, C gives C, a lone C lost gives B, and an update that shares nothing with the old list gives its first item. One more should update to an empty list and expect no selection, and one should override SelectFirstItemOnLoad to false and expect SelectedItems unchanged. A last one should check that SelectedItemsChanged stays quiet when every selected item survives.

@@ -5,6 +5,10 @@
  * isSelectedItemsChanging flag stops that assignment from rewriting the collection again. Both
  * collections are created on first access through virtual factories, with their CollectionChanged
  * events forwarded as ItemsChanged and SelectedItemsChanged.
+ *
+ * Refreshing reconciles the whole selection with the items: selected items that are gone are
+ * dropped and the others stay selected. When none is left, UpdateItems selects the closest
+ * remaining neighbour of the old SelectedItem, and the first item if there is no such neighbour.
  */
 using System;
 using System.Collections;
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// RefreshSelection and UpdateSelection read through this property, so an override changes
-        /// what they see.
+        /// UpdateItems, RefreshSelection and UpdateSelection read the order and presence of items
+        /// through this property, so an override changes what they see.
         /// </summary>
         public virtual IEnumerable Items
         {
@@ -102,8 +106,8 @@
         }
 
         /// <summary>
-        /// When overridden to false, UpdateSelection does nothing and a selection whose item has
-        /// gone is kept.
+        /// When overridden to false, UpdateSelection does nothing and refreshing leaves the whole
+        /// selection as it is, including selected items that have gone.
         /// </summary>
         protected virtual bool SelectFirstItemOnLoad
         {
@@ -137,21 +141,22 @@
 
         protected void UpdateItems(IEnumerable<T> newCollection, IEqualityComparer<T> comparer)
         {
+            // Both are taken before the update: the old order is lost afterwards, and a bound view
+            // may clear the selection as soon as its item leaves the list.
+            var previousItems = this.Items.OfType<T>().ToList();
+            var previousSelectedItem = this.SelectedItem;
+
             this.ProtectedItems.UpdateItems(newCollection, comparer);
-            this.RefreshSelection(comparer);
-        }
-
+            this.ReconcileSelection(previousItems, previousSelectedItem, comparer);
+        }
+
+        /// <summary>
+        /// Drops selected items that are no longer in Items and keeps the others. The earlier order
+        /// is not known here, so the first item is selected when nothing selected is left.
+        /// </summary>
         protected void RefreshSelection(IEqualityComparer<T> comparer)
         {
-            // OfType skips null entries, so a null selection never counts as contained. Example:
-            // items A, B, C with B selected become A, C; B is missing, so UpdateSelection selects
-            // A.
-            bool containsSelectedItem = this.Items.OfType<T>().Contains(this.SelectedItem, comparer);
-
-            if (!containsSelectedItem)
-            {
-                this.UpdateSelection();
-            }
+            this.ReconcileSelection(new List<T>(), this.SelectedItem, comparer);
         }
 
         protected void RefreshSelection()
@@ -227,6 +232,50 @@
         {
             this.selectedItems = this.CreateSelectedItemsCollection();
             this.selectedItems.CollectionChanged += this.OnSelectedItemsCollectionChanged;
+        }
+
+        private void ReconcileSelection(IList<T> previousItems, T previousSelectedItem, IEqualityComparer<T> comparer)
+        {
+            if (!this.SelectFirstItemOnLoad)
+            {
+                return;
+            }
+
+            // OfType skips null entries, so a null selection never counts as contained.
+            var currentItems = this.Items.OfType<T>().ToList();
+
+            this.RemoveMissingSelectedItems(currentItems, comparer);
+
+            if (!currentItems.Contains(this.SelectedItem, comparer))
+            {
+                this.SelectClosestItem(previousItems, previousSelectedItem, currentItems, comparer);
+            }
+        }
+
+        private void RemoveMissingSelectedItems(IList<T> currentItems, IEqualityComparer<T> comparer)
+        {
+            int remainingCount = this.SelectedItems.Count(item => currentItems.Contains(item, comparer));
+
+            // With nothing missing there is nothing to notify about. With nothing remaining the
+            // collection is rewritten when the replacement is assigned to SelectedItem, so emptying
+            // it here would only add a step without any selection.
+            if (remainingCount == 0 || remainingCount == this.SelectedItems.Count)
+            {
+                return;
+            }
+
+            using (this.SelectedItems.BeginSuspendNotifications())
+            {
+                // Backwards, so that a collection which notifies at once never makes another missing
+                // item the SelectedItem on the way.
+                for (int i = this.SelectedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!currentItems.Contains(this.SelectedItems[i], comparer))
+                    {
+                        this.SelectedItems.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         private void RaiseSelectedItemChanging()
@@ -260,6 +309,33 @@
         private void RaiseSelectedItemChanged()
         {
             this.OnSelectedItemChanged(EventArgs.Empty);
+        }
+
+        private void SelectClosestItem(IList<T> previousItems, T previousSelectedItem, IList<T> currentItems, IEqualityComparer<T> comparer)
+        {
+            int previousPosition = FindPosition(previousItems, previousSelectedItem, comparer);
+
+            if (previousPosition >= 0)
+            {
+                // Example: items A, B, C with B selected become A, C; C followed B, so C is selected.
+                // Items before the old position are tried only when none from it onwards is left.
+                var following = previousItems.Skip(previousPosition);
+                var preceding = previousItems.Take(previousPosition).Reverse();
+
+                foreach (var candidate in following.Concat(preceding))
+                {
+                    int currentPosition = FindPosition(currentItems, candidate, comparer);
+
+                    if (currentPosition >= 0)
+                    {
+                        // The comparer may match distinct instances; select the one in the list.
+                        this.SelectedItem = currentItems[currentPosition];
+                        return;
+                    }
+                }
+            }
+
+            this.UpdateSelection();
         }
 
         private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
@@ -272,6 +348,22 @@
             this.OnSelectedItemsCollectionChanged(eventArgs);
         }
 
+        private static int FindPosition(IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            // As in Enumerable.Contains, a null comparer stands for the default one.
+            var equalityComparer = comparer ?? EqualityComparer<T>.Default;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (equalityComparer.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             this.OnItemsCollectionChanged(eventArgs);
